Evaluating a value tag is one long method that settles the period, reads the unit flag, writes the call text for the data provider and runs the request. The call text is the most awkward part: the series branch has to look ahead at the period to decide whether a comma is needed, so any further argument would entangle the branches more. Please restructure this so that period resolution, the unit decision and the composition of the call text can each be read and changed separately. The text sent to the data provider must stay exactly the same for every definition.

ExecuteTag currently carries the whole life of a value tag. It reads the element id and the series, works out a period id, reads the ShowUnit option, assembles a piece of call text in a StringBuilder, and finally hands that text to GetObjectProperty. Each of these is small, but they share one scope and one run of local variables, so a reader who only wants to know how the period is chosen has to pick it out from the string building around it.

The real awkwardness is in the separator. Inside the series branch, after the Series argument is appended, the code tests periodId to decide whether to append a comma and a space. A few lines later the same test on periodId decides whether to append the Period argument. The two conditions must agree for the text to be well formed, and nothing but care keeps them in step. With two arguments that is tolerable; with a third, the series branch would have to ask about two followers and the period branch about one.

The opening of the call has a similar problem in miniature. The unit flag picks between two literals that each end in an opening parenthesis, and the matching closing parenthesis is appended much further down. The decision about what the flag means, the name of the method and the punctuation of the call are all mixed in one if/else.

I want ExecuteTag to read as the outline of the job: get the id and series, resolve the period, build the call, ask the provider. The period lookup goes into ResolvePeriodId, the reading of the flag into IsUnitRequested, and the text into BuildMeasureCall. The first two need the tag's own options, so they are instance methods. BuildMeasureCall depends only on a flag and two strings, so it can be static, which makes it plain that the text is a function of those three values and nothing else.

For the text itself I collect the arguments in a list and join them with a comma and a space. Each branch then only answers whether its own argument has a value, and the separator follows from how many entries there are. The alternative closest to the present code is to keep the StringBuilder and append the separator in front of Period when something has already been written. That removes the look-ahead, but it still leaves each branch after the first responsible for punctuation, so it only moves the coupling from one branch to the next.

I also considered a general helper that takes an argument name and value and skips empty ones. With just Series and Period it would save very little, and the two explicit conditions say clearly which arguments are optional. If a third or fourth argument appears, that helper becomes an easy next step. For now the two format strings stay where they are, still formatted with the invariant culture.

Take a definition with series A, a resolved period id of P1 and ShowUnit set to True. Today the builder receives measure.PrettyValue( first, then Series="A", then the comma and space because periodId is not empty, then Period="P1" and the closing parenthesis. The result is measure.PrettyValue(Series="A", Period="P1"). In the new form the list holds Series="A" and Period="P1", the join puts one separator between them, and the method name with its parentheses goes around the outside, which gives the same characters.

Now take series A with an empty period id and no ShowUnit value. The present code skips the separator and yields measure.ValueWithoutSymbol(Series="A"). With the list there is a single entry, so the join adds no separator and the text is again identical. With only a period, the list holds just the Period entry; with neither, joining an empty list gives an empty string and the call ends in a bare pair of parentheses, which is what the existing comment about the empty case promises.

The order in which things happen matters too, because resolving a period can go through the data provider. ExecuteTag still reads the id and the series first, then settles the period, and only after that reads ShowUnit, since IsUnitRequested is evaluated as an argument to BuildMeasureCall on the line after ResolvePeriodId returns. If a lookup throws, it therefore does so at the same point in the sequence as today. A period id that is present is returned untouched, and an empty one still leads to the same fallback, which I leave as it stands.

The meaning of the flag must not drift either. The present condition accepts 1 or the word true in any casing, and anything else, including a missing value, selects the form without the symbol. IsUnitRequested returns that same pair of comparisons, and the comment explaining why True has to be accepted stays beside them. The two method names become constants without their parenthesis, so the punctuation lives in one place in BuildMeasureCall.

Nothing outside the class should have to react. TagBase creates the tag through the constructor with a definition and its parameters, and both that constructor and the signature of ExecuteTag stay as they are. The new methods and constants are private. StringBuilder is no longer needed once the list takes over, so the System.Text import goes with it. I pass the joined arguments as an array, because that overload of string.Join exists on every framework version the project might target.

Tests should go through ExecuteTag with a stand-in data provider that records the text passed to GetObjectProperty. The useful cases are the four combinations of series and period being present or empty, each compared against the full expected string so that a stray or missing separator shows up. Alongside those, ShowUnit values of 1, True, true, 0 and nothing should pin down which of the two methods is called. One more case, with a period id given directly, should confirm that it reaches the text unchanged.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Selvano.Reporting.Word.BusinessLogic.Model.Objects;
 
 namespace Selvano.Reporting.Word.BusinessLogic.Tag
@@ -18,6 +17,10 @@
     /// </summary>
     public class ValueTag : TagBase
     {
+        // Methods the data provider evaluates on the element, with and without the unit.
+        private const string PrettyValueMethod = "measure.PrettyValue";
+        private const string ValueWithoutSymbolMethod = "measure.ValueWithoutSymbol";
+
         /// <summary>
         /// Creates a new tag instance.
         /// </summary>
@@ -35,6 +38,17 @@
             string tagId = GetParameterValue(TagDefinitionOptionType.FullId, scope, parameters);
             string unfilteredSeries = GetParameterValue(TagDefinitionOptionType.Series);
 
+            string periodId = ResolvePeriodId(tagId, dataProvider, scope, parameters);
+            string methodCall = BuildMeasureCall(IsUnitRequested(), unfilteredSeries, periodId);
+
+            return new TagResult(dataProvider.GetObjectProperty(tagId, methodCall));
+        }
+
+        /// <summary>
+        /// Returns the period id given for the tag or, when there is none, looks it up on the element.
+        /// </summary>
+        private string ResolvePeriodId(string tagId, ISelvanoDataProviderAdaptor dataProvider, IExecutionScope scope, List<ParameterData> parameters)
+        {
             string periodId = GetParameterValue(TagDefinitionOptionType.PeriodId, scope, parameters);
             if (string.IsNullOrEmpty(periodId))
             {
@@ -46,41 +60,43 @@
                     : Period.GetIdByName(tagId, periodName, dataProvider);
             }
 
+            return periodId;
+        }
+
+        /// <summary>
+        /// Tells whether the definition asks for the value together with its unit.
+        /// </summary>
+        private bool IsUnitRequested()
+        {
             string showUnit = GetParameterValue(TagDefinitionOptionType.ShowUnit);
 
-            var methodBuilder = new StringBuilder();
             // Accepts "1" or any casing of "true", so the "True" written by bool.ToString in the
             // tag writer selects the unit-bearing form.
-            if ("1".Equals(showUnit, StringComparison.OrdinalIgnoreCase) || "true".Equals(showUnit, StringComparison.OrdinalIgnoreCase))
-            {
-                methodBuilder.Append("measure.PrettyValue(");
-            }
-            else
-            {
-                methodBuilder.Append("measure.ValueWithoutSymbol(");
-            }
+            return "1".Equals(showUnit, StringComparison.OrdinalIgnoreCase)
+                || "true".Equals(showUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the call text for the data provider. An argument without a value is left out.
+        /// </summary>
+        private static string BuildMeasureCall(bool withUnit, string unfilteredSeries, string periodId)
+        {
+            string method = withUnit ? PrettyValueMethod : ValueWithoutSymbolMethod;
+            var arguments = new List<string>();
 
             if (!string.IsNullOrEmpty(unfilteredSeries))
             {
-                methodBuilder.AppendFormat(CultureInfo.InvariantCulture, "Series=\"{0}\"", unfilteredSeries);
-                // The separator is added only when a period argument follows, so a series-only
-                // call ends as measure.X(Series="A") with no trailing comma.
-                if (!string.IsNullOrEmpty(periodId))
-                {
-                    methodBuilder.Append(", ");
-                }
+                arguments.Add(string.Format(CultureInfo.InvariantCulture, "Series=\"{0}\"", unfilteredSeries));
             }
 
             if (!string.IsNullOrEmpty(periodId))
             {
-                methodBuilder.AppendFormat(CultureInfo.InvariantCulture, "Period=\"{0}\"", periodId);
+                arguments.Add(string.Format(CultureInfo.InvariantCulture, "Period=\"{0}\"", periodId));
             }
 
             // With neither series nor period the call is just measure.ValueWithoutSymbol() or
             // measure.PrettyValue().
-            methodBuilder.Append(")");
-            
-            return new TagResult(dataProvider.GetObjectProperty(tagId, methodBuilder.ToString()));
+            return method + "(" + string.Join(", ", arguments.ToArray()) + ")";
         }
 
         /// <summary>
